The editor mock for ShowObbevanOpenAuth can only grant the scopes that were required or already selected. A tester cannot play a user who ticks the remaining optional scopes before agreeing, so game code for that case goes untested. Offer that outcome in the mock menu, leaving the existing outcomes as they are.

ShowObbevanOpenAuth has two outcomes today, 授权成功 and 授权失败. As its summary says, success grants the required and selected scopes and leaves unselected optional ones out. The scope statuses come from the game's own request, so the menu can only confirm the state the game started with. A real user can probably tick an optional box in the dialog, and the mock has no way to express that.

I add a second success outcome that grants every requested key. The alternative is to make the present success grant everything, but that would change what existing callers receive and lose the case where optional scopes stay unticked. One menu entry per optional scope would be finer, but the menu would then grow with the request, and the all-ticked case already exercises the missing branch. The new entry sits between the two existing ones, so 授权成功 remains first. That order matters, since the first choice is probably the one taken when no menu is shown.

Take a request with three scopes, one of them OptionalUnselected. Picking 授权成功 hands back the other two keys, and no present choice yields the third. With the new entry the callback gets all three keys, along with the same "showObbevanOpenAuth:ok" message and a fresh GUID in "N" format. If every scope is required or selected, both successes return the same keys, which is right because nothing is left to tick.

A null dictionary needs care, because reading its Keys would throw; the new outcome passes an empty array in that case. It copies the keys and leaves the caller's dictionary untouched, so the statuses are the same on the next request. The label has to differ from 授权成功, as the menu is probably keyed by label. The summary describes a single kind of success, so it has to cover both. A test should pin the three-key result, the two-key result of the first entry, and the empty array for null scopes.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// On success the required and selected scopes are granted; unselected optional ones are
-        /// not.
+        /// The first success grants the required and selected scopes and leaves out unselected
+        /// optional ones; the second grants every requested scope, as when the user ticks those
+        /// optional ones too.
         /// </summary>
         public override void ShowObbevanOpenAuth(Dictionary<string, ObbevanPermissionScopeStatus> scopes, OnShowObbevanOpenAuthSuccessCallback successCallback, OnShowObbevanOpenAuthFailedCallback failedCallback)
         {
@@ -195,6 +196,16 @@
                     // The second argument is a fresh GUID in "N" format, as in Login.
                     successCallback?.Invoke("showObbevanOpenAuth:ok", Guid.NewGuid().ToString("N"), granted.ToArray());
                 }),
+                ("授权成功（勾选全部可选项）", () =>
+                    {
+                        // Plays a user who ticks every optional scope before agreeing, so each
+                        // requested key is granted whatever its status; null scopes give an empty
+                        // array.
+                        var granted = scopes == null
+                            ? new string[0]
+                            : new List<string>(scopes.Keys).ToArray();
+                        successCallback?.Invoke("showObbevanOpenAuth:ok", Guid.NewGuid().ToString("N"), granted);
+                    }),
                 ("授权失败", () => failedCallback?.Invoke(-1, "showObbevanOpenAuth:fail")));
         }
     }
